The enemy tests only cover killing blows. Nothing checks that a hit short of an enemy's health leaves it standing and pays no EXP. Nothing checks that a dying Wanderer pays its EXP only once. For the Smasher, a non-lethal hit should leave the Gate shut. The Attacker case never shows that the player stays unharmed while it is only approaching. It also never shows that staying in contact during the cooldown costs nothing more. Those rules decide how hard the rooms are and whether progression can be gamed, so the tests should pin them down.

Every scenario in these tests except the Attacker's starts from a fresh enemy and applies exactly the damage that kills it. The Wanderer takes 2 and dies. The Chaser takes 5 and dies within a frame. The Smasher takes 2 and its Gate disappears. The Attacker is the only one with an intermediate step: the first 60 leaves EXP at 0 and the second pays 20. So the rule "a hit below health neither kills nor pays" is pinned for one enemy out of four. A change to how the other three count health would pass unnoticed.

The second gap is about paying EXP. In the Wanderer test, ApplyDamage(2) pays EXP 5 to both the GameMaster and the Player at once. The object then lingers for between 0.6 and 0.8 seconds while the death sound plays. During that window it can still be found and still be hit. If a second hit in that window paid again, a player could farm EXP from a single kill. Nothing in the present lines rules that out.

The Attacker test has two blind spots in how the attack is timed. After the 3 s wait the test asserts attacker.attacking. It does not check that the player's HP is still 5 at that moment. That fact only shows up later, as a side effect of the trigger-collider check. The other blind spot comes after the hit of 3. The test checks that attackCooldown sits between 2.9 and 3, and then moves straight on to damage. It never shows that staying in contact during the cooldown is free, nor that the cooldown actually runs down.

I want to add cases, not rewrite the existing ones. The existing tests read as a narrative of full-health enemies. Splitting them with a partial hit would change what "2 damage kills it" means in their comments. So the non-lethal behaviour of the Wanderer, the Chaser and the Smasher goes into three new facts. The Wanderer double-payment check and the two Attacker checks are short enough to slot into the existing flows next to the assertions they extend.

For the Wanderer, the new fact builds the same room with Program.Room(5) and applies 1 damage. The existing test shows that 2 kills, so 1 must be short. The fact then asserts the pair (World.Gm.exp, player.currXP) is (0, 0). This is the same tuple form the existing test uses, so both ends of the EXP payment are covered. After Program.Run(1), a full second and longer than the 0.8 s the existing test allows for removal, GameObject.Find("Wanderer") must still return it. A second ApplyDamage(1) then finishes it, and the tuple becomes (5, 5). Split damage should pay the same as one blow.

I deliberately do not assert oneShotsPlayed in that case. Whether a non-lethal hit plays a hurt sound is probably up to the enemy script. The existing test only says the death sound has played once after a kill. Asserting zero plays after a non-lethal hit would rest on something I do not know.

The double-payment check goes right after the existing killing hit. A second wanderer.ApplyDamage(2) must leave the tuple at (5, 5). The existing lines after it still expect one death sound by 0.6 s and the object gone by 0.8 s. So this also says a hit on a dying enemy does not restart or repeat its death. The existing comment about the sound having played once stays true under that expectation, and I leave it alone. Under today's assertions, the first ApplyDamage(2) gives (5, 5) and nothing else is checked. With the new line, a further ApplyDamage(2) must still give (5, 5) rather than, say, (10, 10).

For the Chaser, the new fact builds the same room as the existing test. That means Program.Room(0), then a body named "Chaser" at 10 with Enemy_Ai_Chaser targeting the Player transform. It applies 4 damage, one short of the 5 that kill. After Program.Run(0.1f) the Chaser must still be found and World.Gm.exp must be 0. One more point, followed by one frame, must remove it and pay 10. That mirrors the existing "5 damage kills it within one frame" assertion. I do not assert anything about triggered here. Whether damage wakes a sleeping Chaser is not something these lines settle. The case is about health and EXP, not wake-up distance. The return value of World.Room is discarded, since the player is not needed.

For the Smasher, the new fact loads the boss room the same way the existing one does, with World.Begin and World.Load(1). It applies 1 damage and runs 0.7 s. That is longer than the 0.64 s the existing test allows for the Smasher to vanish after a kill, and well short of the 5.8 s before the super attack can land. So the player's fate is not mixed in. Gate and Smasher must both remain and EXP must be 0. The second point must then clear both within 0.64 s and pay 25, matching the totals of the existing test. Taking one of the two points should not open the room.

In the Attacker flow, right after Assert.True(attacker.attacking), I assert the player's HP is still 5. This costs nothing. The later trigger check already implies it, since HP cannot have dropped and then returned to 5 by that step. Making it explicit puts the expectation where it belongs: approaching and arming the attack does no harm by itself. The example is the player standing at 10 while the Attacker starts at 20. After 0.5 s plus 3 s, attacking is true and HP is 5.

After the hit of 3 and the cooldown check, I run 0.2 s more with the player left where it is. The existing comment explains that a hit needs a fresh enter, which is why the test steps away and back. Staying put therefore gives no new enter. HP must stay at 2, and attackCooldown must have fallen below 2.85. It started at most at 3 per the InRange bound, so 0.2 s of countdown brings it to at most 2.8. Using 2.85 leaves room for frame rounding. I keep the run short so the Attacker's own movement is unlikely to separate and re-enter the colliders.

The header comment has to grow to say what the suite now covers. It should mention that a hit short of an enemy's health leaves it in place without EXP, that a dying enemy pays once, and that the Attacker's cooldown protects a player who stays in contact. No existing assertion is loosened or removed. The three new facts use only calls the file already makes: World.Room, World.Begin, World.Load, Program.Room, Program.Body, Program.Run, Program.Find, GameObject.Find, ApplyDamage, GetHP and the exp and currXP fields. No new imports are needed.

@@ -4,7 +4,8 @@
  * leaves behind: the player's HP, the GameMaster's EXP, positions, flags, and whether the enemy
  * can still be found. The Wanderer and the Chaser hurt the player on contact. The Attacker hurts
  * only a solid player from its trigger, and the Smasher lands its super attack after about six
- * seconds.
+ * seconds. A hit short of an enemy's health leaves it in place and pays no EXP, a dying enemy
+ * pays its EXP only once, and the Attacker's cooldown spares a player who stays in contact.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,9 @@
 
         Enemy_Ai_Wanderer wanderer = Program.Find<Enemy_Ai_Wanderer>("Wanderer");
         // 2 damage kills it, and EXP 5 reaches both the GameMaster and the Player.
+        wanderer.ApplyDamage(2);
+        Assert.Equal((5, 5), (World.Gm.exp, player.currXP));
+        // A further hit while it is dying pays nothing more.
         wanderer.ApplyDamage(2);
         Assert.Equal((5, 5), (World.Gm.exp, player.currXP));
         // At 0.6 s the death sound has played once but the object remains; by 0.8 s it is gone.
@@ -38,6 +42,22 @@
     }
 
     [Fact]
+    public void WandererSurvivesAHitBelowItsHealth()
+    {
+        Player player = World.Room(() => Program.Room(5));
+        Enemy_Ai_Wanderer wanderer = Program.Find<Enemy_Ai_Wanderer>("Wanderer");
+        // 1 damage is short of the 2 that kill it: no EXP is paid and it is still there a whole
+        // second later.
+        wanderer.ApplyDamage(1);
+        Assert.Equal((0, 0), (World.Gm.exp, player.currXP));
+        Program.Run(1);
+        Assert.NotNull(GameObject.Find("Wanderer"));
+        // The second point of damage finishes it and pays the full EXP 5.
+        wanderer.ApplyDamage(1);
+        Assert.Equal((5, 5), (World.Gm.exp, player.currXP));
+    }
+
+    [Fact]
     public void ChaserWakesWithinSixUnitsAndChasesForGood()
     {
         Player player = World.Room(() =>
@@ -73,6 +93,27 @@
     }
 
     [Fact]
+    public void ChaserSurvivesAHitBelowItsHealth()
+    {
+        World.Room(() =>
+        {
+            Program.Room(0);
+            Program.Body("Chaser", 10, 1, true).AddComponent<Enemy_Ai_Chaser>().target = Program.Find<Transform>("Player");
+        });
+        Enemy_Ai_Chaser chaser = Program.Find<Enemy_Ai_Chaser>("Chaser");
+        // 4 damage is one short of a kill: it stays and pays nothing.
+        chaser.ApplyDamage(4);
+        Program.Run(0.1f);
+        Assert.NotNull(GameObject.Find("Chaser"));
+        Assert.Equal(0, World.Gm.exp);
+        // One more point finishes it within one frame and pays the full EXP 10.
+        chaser.ApplyDamage(1);
+        Program.Run(0.02f);
+        Assert.Equal(10, World.Gm.exp);
+        Assert.Null(GameObject.Find("Chaser"));
+    }
+
+    [Fact]
     public void AttackerClosesInAttacksAfterCooldownAndHitsOnlyASolidCollider()
     {
         Player player = World.Room(() => { Program.Room(0); Program.Attacker(20); });
@@ -90,6 +131,8 @@
         Assert.False(attacker.attacking);
         Program.Run(3);
         Assert.True(attacker.attacking);
+        // Closing in and arming the attack has done no harm yet.
+        Assert.Equal(5, player.GetHP());
 
         // While the player's collider is a trigger, the attack does no harm. Once the collider is
         // solid, a step away and back gives a fresh enter and a hit of 3, from 5 to 2, and the
@@ -106,6 +149,11 @@
         Program.Run(0.02f);
         Assert.Equal(2, player.GetHP());
         Assert.InRange(attacker.attackCooldown, 2.9f, 3);
+        // Staying in contact gives no fresh enter: a further 0.2 s costs nothing while the
+        // cooldown keeps running down.
+        Program.Run(0.2f);
+        Assert.Equal(2, player.GetHP());
+        Assert.True(attacker.attackCooldown < 2.85f);
 
         // The first 60 does not kill; the second does and pays EXP 20.
         attacker.ApplyDamage(60);
@@ -146,4 +194,25 @@
         Assert.Null(GameObject.Find("Smasher"));
         Assert.Equal(25, World.Gm.exp);
     }
+
+    [Fact]
+    public void SmasherHitBelowItsHealthKeepsTheGateShut()
+    {
+        World.Begin(("Floor1_Room5", Program.BossRoom));
+        World.Load(1);
+        Enemy_Ai_Smasher boss = Program.Find<Enemy_Ai_Smasher>("Smasher");
+        // 1 damage is short of the 2 that kill it: Gate and Smasher both stay and no EXP is paid,
+        // well before the super attack could land.
+        boss.ApplyDamage(1);
+        Program.Run(0.7f);
+        Assert.NotNull(GameObject.Find("Gate"));
+        Assert.NotNull(GameObject.Find("Smasher"));
+        Assert.Equal(0, World.Gm.exp);
+        // The second point opens the Gate and, once the Smasher is gone, pays EXP 25.
+        boss.ApplyDamage(1);
+        Program.Run(0.64f);
+        Assert.Null(GameObject.Find("Gate"));
+        Assert.Null(GameObject.Find("Smasher"));
+        Assert.Equal(25, World.Gm.exp);
+    }
 }
